Check frees the unmanaged copy of the file info only when WinVerifyTrust returns normally. If the call throws, the memory block and the copied path string are never released. The exception is caught and reported as a missing signature, so nothing shows the leak. That can happen when wintrust cannot be loaded, for example. The memory should be released on every path, and the results and messages should stay as they are.

Today Check builds a WINTRUST_FILE_INFO and reserves an unmanaged block of Marshal.SizeOf(WINTRUST_FILE_INFO) bytes with AllocHGlobal. StructureToPtr copies the struct into that block, which also puts an unmanaged copy of the path string in it. Check then calls WinVerifyTrust. After the call it runs DestroyStructure and then FreeHGlobal, and both run only because execution falls through to them. An exception from WinVerifyTrust goes straight to the catch block. That covers a DllNotFoundException or EntryPointNotFoundException when wintrust.dll is missing, which is probably what happens on a non-Windows host. The catch block sets msgErr to "Nessuna firma digitale rilevata.", logs the message and returns false, so the block and the string copy are never released. The tests call Check many times on one DigitalSign instance, so each such failure loses a little more memory.

Take a signed file on a machine where WinVerifyTrust throws. Now Check returns false with msgErr "Nessuna firma digitale rilevata.", and both unmanaged allocations leak. After the fix the return value and message are the same, and both allocations are freed before the exception reaches the catch block. A normal run on a signed, untampered file still returns 0 from WinVerifyTrust, and Check still returns true and sets Issuer. A tampered file still gets a nonzero result and "Firma digitale non valida.".

The obvious alternative is a finally on Check's existing try/catch. That would mean hoisting the pointer out of the try and tracking whether StructureToPtr has run, because DestroyStructure must not see a block that was never filled. I prefer to move the whole interop sequence into a small static helper that takes the path and returns WinVerifyTrust's result. Nested try/finally blocks inside it give the right cleanup order. The outer finally always calls FreeHGlobal once AllocHGlobal has succeeded. The inner one calls DestroyStructure only after StructureToPtr has returned. Check then reads as one call, and the comments about the unmanaged copy and the -1 window handle move into the helper, where they stay true.

Behaviour stays the same. Exceptions still propagate, so Check's catch still produces the same message and log lines. WINTRUST_DATA is built with the same fields: cbStruct, WTD_UI_NONE, WTD_CHOICE_FILE and the pointer. dwStateAction stays 0, so no state handle is kept and there is nothing extra to close. The helper is private and static, so no public name changes. The order of checks also stays: extract the certificate first, then verify trust.

This leak cannot be seen through the public API, so a test can only pin down that the outcome does not change. Signed files pass, changed files and the test assembly fail, and a missing file still returns false with an empty msgErr. On a host without wintrust, repeated calls should keep returning false with the missing-signature message.

@@ -46,6 +46,37 @@
             public IntPtr pSignatureSettings;
         }
 
+        // Runs WinVerifyTrust on the file and returns its result. The unmanaged copy of the file
+        // info is released even when the call throws, e.g. when wintrust.dll cannot be loaded.
+        static int VerifyTrust(string filePath)
+        {
+            var fileInfo = new WINTRUST_FILE_INFO { cbStruct = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = filePath };
+            // The file info must be copied into unmanaged memory because WINTRUST_DATA holds
+            // only a pointer to it. The block is sized from cbStruct.
+            IntPtr pFile = Marshal.AllocHGlobal(fileInfo.cbStruct);
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+                try
+                {
+                    var trustData = new WINTRUST_DATA { cbStruct = Marshal.SizeOf(typeof(WINTRUST_DATA)), dwUIChoice = WTD_UI_NONE, dwUnionChoice = WTD_CHOICE_FILE, pFile = pFile };
+                    // A handle of -1 (INVALID_HANDLE_VALUE) tells WinVerifyTrust there is no
+                    // interactive user.
+                    return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, ref trustData);
+                }
+                finally
+                {
+                    // Frees the unmanaged copy of the path string made by StructureToPtr, before
+                    // the block that holds it is freed.
+                    Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFile);
+            }
+        }
+
 		public bool Check(string filePath,out string msgErr)
 		{
             // Reset on every call, so a failed check leaves Issuer empty rather than holding the
@@ -63,19 +94,8 @@
 
                 signCertificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
 
-                var fileInfo = new WINTRUST_FILE_INFO { cbStruct = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = filePath };
-                // The file info must be copied into unmanaged memory because WINTRUST_DATA holds
-                // only a pointer to it. The block is sized from cbStruct.
-                var trustData = new WINTRUST_DATA { cbStruct = Marshal.SizeOf(typeof(WINTRUST_DATA)), dwUIChoice = WTD_UI_NONE, dwUnionChoice = WTD_CHOICE_FILE, pFile = Marshal.AllocHGlobal(fileInfo.cbStruct) };
-                Marshal.StructureToPtr(fileInfo, trustData.pFile, false);
-                // A handle of -1 (INVALID_HANDLE_VALUE) tells WinVerifyTrust there is no
-                // interactive user. A result of 0 means trusted, and any other value is an error
-                // code.
-                int trust = WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, ref trustData);
-                // Frees the unmanaged copy of the path string made by StructureToPtr, before the
-                // block that holds it is freed.
-                Marshal.DestroyStructure(trustData.pFile, typeof(WINTRUST_FILE_INFO));
-                Marshal.FreeHGlobal(trustData.pFile);
+                // A result of 0 means trusted, and any other value is an error code.
+                int trust = VerifyTrust(filePath);
                 if (trust != 0)
                 {
                     msgErr = "Firma digitale non valida.";
